The three tests that play on a sandbox map each spell out the same steps by hand: start the game, open the sandbox, wait, and finally leave through the yes/no dialog and make the closing checks. Two of them also repeat the steps for panning with D. A change to the menu path or the timing has to be made in several script strings, and the repetition hides what each test is about. State each shared step once, and keep the waiting times, the keys pressed and every check at least as strict as today.

Three tests run on a sandbox map: the camera test, the highlighting test and the one about text focus and the action blocker. Each calls `TestGame.Start()`, then runs a script beginning with `ui SandboxButton` and a wait. Each ends by running `key Escape;ui YesButton;frames 75` and calling `Done()`. None of that is what the tests are about; it is the way in and the way out.

The cost is in the strings. These scripts are plain text, so the compiler does not help when a button is renamed or a wait has to grow. Today the way out stands in three places and the way in stands in three, in slightly different shapes: once on its own, once followed by `ui Tree` and more, once followed by `ui LevelNameInput`. Missing one of them leaves a test that fails for a reason unrelated to its subject.

The panning step has the same problem on a smaller scale. `down D;frames 10;up D` appears three times, twice as a whole script and once after a click. Around it, each test reads `camera.position.x` beforehand and compares afterwards. What the tests really want to know is how far the camera went while D was held, so a step that holds the key and returns that distance fits all three uses.

I therefore want three small static helpers next to `Done()`: `EnterSandbox`, `LeaveSandbox` and `PanRight`. String constants joined into the scripts would also remove the copies, but they would leave the reading and comparing of positions repeated, and `Done()` could still be forgotten after leaving. Moving the sandbox tests into a class of their own with a constructor and a dispose step is another route, but assertions in a dispose step are awkward: they also run after a test has already failed and can blur the first cause. Plain helpers match the way `Label` and `Done` already work here.

The waits are not all equal. The camera and focus tests wait 100 frames, the highlighting test waits 110. I do not know that the ten extra frames are needed, but the tree is placed straight afterwards, so probably something has to settle first. I keep the difference by giving `EnterSandbox` a frame count that defaults to 100 and passing 110 from the highlighting test. `EnterSandbox()` then runs `ui SandboxButton;frames 100`, and `EnterSandbox(110)` runs `ui SandboxButton;frames 110`, just as the scripts say now.

Two tests take the camera's transform right after the start and before the sandbox opens. I keep that order inside the helper and return the transform, rather than fetching it again once the map is open, because that would quietly rely on the main camera being the same object afterwards. The highlighting test has no use for it and simply ignores the result.

In the camera test the present check is `flat.x > startX + 4`. With a start at 10 and an end at 14.5 it compares 14.5 with 14 and passes; the new check compares a distance of 4.5 with 4 and passes too. With an end at 13 the old form compares 13 with 14 and the new one 3 with 4, and both fail. Apart from float rounding right at the threshold the condition is the same. `flat` must still be captured after the pan, since the end of the test compares the restored view with it.

In the focus test, the first check says the camera has not moved while the field has focus. If x is 10 before and after, it now compares 10 with 10, and will compare 0 with a distance of 0. The comparison stays exact, with no tolerance added. The second check becomes slightly sharper. Today it compares the final position with the x read before the click, so if the click alone moved the camera from 10 to 12 and D did nothing, the test would still pass. Measuring from after the click gives a distance of 0 there, and the check fails, which is what the test means to catch.

Some scripts that are one string today become two calls: the tree placement, the focusing of the name field, and the click before the last pan. That relies on `TestGame.Run` carrying on from wherever the previous call stopped. The camera test already does this between opening the sandbox and pressing D, and so does the focus test between focusing the field and holding D, so I expect no difference, though a run of the three tests should confirm it.

These are tests themselves, so no further test is called for. What matters is that every assertion survives: the pan beyond 4, the stillness under focus, the movement after the click, the blocker's time scale checks and the closing checks in `Done()`. `LeaveSandbox` calls `Done()` itself, so a sandbox test always checks the main menu and the exception count after the way out. `Done()` stays as it is for the tests that never open the sandbox.

@@ -17,6 +17,30 @@
 {
     static string Label(string button) => Object.FindObjectsOfType<Button>().First(b => b.name == button).GetComponentInChildren<Text>(true).text;
 
+    // Starts the game, opens the sandbox from the main menu and waits the given frames; gives the main camera's transform.
+    static Transform EnterSandbox(int frames = 100)
+    {
+        TestGame.Start();
+        var camera = Camera.main.transform;
+        TestGame.Run($"ui SandboxButton;frames {frames}");
+        return camera;
+    }
+
+    // Leaves the sandbox through the yes/no dialog and makes the closing checks.
+    static void LeaveSandbox()
+    {
+        TestGame.Run("key Escape;ui YesButton;frames 75");
+        Done();
+    }
+
+    // Holds D for ten frames and gives how far the camera went along x.
+    static float PanRight(Transform camera)
+    {
+        float startX = camera.position.x;
+        TestGame.Run("down D;frames 10;up D");
+        return camera.position.x - startX;
+    }
+
     static void Done()
     {
         Assert.Equal(GameModeType.MainMenu, GameModeManager.CurrentGameModeType);
@@ -121,13 +145,9 @@
     [Fact]
     public void TheCameraPansTurnsTo3DOrbitsAndComesBack()
     {
-        TestGame.Start();
-        var camera = Camera.main.transform;
-        TestGame.Run("ui SandboxButton;frames 100");
-        float startX = camera.position.x;
-        TestGame.Run("down D;frames 10;up D");
+        var camera = EnterSandbox();
+        Assert.True(PanRight(camera) > 4);
         Vector3 flat = camera.position;
-        Assert.True(flat.x > startX + 4);
         TestGame.Run("key C;frames 45");
         Assert.Equal(CameraController.CameraMode.ThreeD, CameraController.CurrentMode);
         Assert.False(OrthoBlocker.instance.gameObject.activeSelf);
@@ -139,8 +159,7 @@
         Assert.Equal(CameraController.CameraMode.TwoD, CameraController.CurrentMode);
         Assert.True(OrthoBlocker.instance.gameObject.activeSelf);
         Assert.Equal(flat.x, camera.position.x, 1);
-        TestGame.Run("key Escape;ui YesButton;frames 75");
-        Done();
+        LeaveSandbox();
     }
 
     // Hovering a placed tree lights its emission until the mouse leaves. In the builder, hovering a built plank outlines
@@ -149,8 +168,8 @@
     [Fact]
     public void HoveringItemsAndPartsHighlightsThem()
     {
-        TestGame.Start();
-        TestGame.Run("ui SandboxButton;frames 110;ui Tree;world 5 2;key Mouse0;key Escape;world 5 0.15");
+        EnterSandbox(110);
+        TestGame.Run("ui Tree;world 5 2;key Mouse0;key Escape;world 5 0.15");
         var tree = Assert.Single(BuildEditMode.allItems).GetComponent<Renderer>().material;
         Assert.True(tree.IsKeywordEnabled("_EMISSION"));
         TestGame.Run("world 20 20");
@@ -167,8 +186,7 @@
         Assert.Null(SelectionBox.objectUnderMouse);
         Assert.False(box.activeSelf);
         Assert.False(ObjectHighlighter.instance.GetComponent<LineRenderer>().enabled);
-        TestGame.Run("key Escape;ui YesButton;frames 75");
-        Done();
+        LeaveSandbox();
     }
 
     // A focused text field keeps the game's keys from acting (D does not pan) until a click on the map ends the focus;
@@ -176,20 +194,16 @@
     [Fact]
     public void TextFocusAndTheBlockerHoldTheGameBack()
     {
-        TestGame.Start();
-        var camera = Camera.main.transform;
-        TestGame.Run("ui SandboxButton;frames 100;ui LevelNameInput");
-        float x = camera.position.x;
-        TestGame.Run("down D;frames 10;up D");
-        Assert.Equal(x, camera.position.x);
-        TestGame.Run("click 960 200;down D;frames 10;up D");
-        Assert.NotEqual(x, camera.position.x);
+        var camera = EnterSandbox();
+        TestGame.Run("ui LevelNameInput");
+        Assert.Equal(0, PanRight(camera));
+        TestGame.Run("click 960 200");
+        Assert.NotEqual(0, PanRight(camera));
         ActionBlocker.Show();
         Assert.Equal(0, Time.timeScale);
         TestGame.Run("key Escape");
         Assert.False(ActionBlocker.instance.gameObject.activeSelf);
         Assert.Equal(1, Time.timeScale);
-        TestGame.Run("key Escape;ui YesButton;frames 75");
-        Done();
+        LeaveSandbox();
     }
 }
